UpdateTrendPeriodicSettings gives up on a whole module as soon as one column cannot be registered. If two column-expanded combination tables of the same source share an underscore column name, or the source already has that name, the duplicate add throws. The single catch then logs it, and every remaining combination and source table is skipped, with the caches half filled. Shared names should be registered once, keeping the definition already there. A failure in one source and combination pair should not stop the others, and the log should say which pair failed. Signature and swallowing of errors stay unchanged.

UpdateTrendPeriodicSettings walks every source table of a module and, for each one, every combination table it feeds. Where the source's configuration has columnExpand set for that combination, the underscore-named columns are copied onto the source in several shared caches. All of this sits inside one try block with a single catch at the very bottom, so the unit of failure is the whole module.

That would matter less if failures were exotic, but the loop can produce one from ordinary configuration. The copying uses Dictionary.Add on the source's columns, its rule attributes and its projections, and Add throws when the key exists. Nothing checks first. The present comment even says that a name the source already has will throw and be logged by the outer catch.

Take source A with combinations C and D, both column-expanded, where C has count_us and D has count_us and count_eu, and A is in modifiedTables. Under the present lines, C's count_us goes onto A. D's count_us then gets a new custom id and reaches the Add on A's columns, which throws ArgumentException. If count_us comes first in D, count_eu is never copied, and no source table after A is looked at in that call. The only trace is one message that names neither A nor D.

With the new lines the same input registers C's count_us, then finds that A already has that name when it prepares D, and carries on with count_eu alone. A ends up with both columns, each with one Sum projection, and the next source table is processed as usual. No custom id is spent on the duplicate, because ids are only requested for columns that really go in.

Keeping the definition that is already there is the natural rule. When both combinations bring the same name, the first one in the list wins, and that is also the one that lands in the cache today before the exception. When the source defines the name itself, its own definition stays as it is, which matches today's outcome for that entry, since Add never overwrites. Replacing it with the later copy would change the attribute id behind a live name, and I don't want that.

A smaller step would be to guard the Add calls and leave the rest alone. That handles the shared name, but other failures remain: a source with no entry in puRuleTableConfigs, or a combination column with no matching rule attribute, both of which throw KeyNotFoundException. Those would still take down the rest of the module. So I also want a try block around each source and combination pair, which is the smallest unit that makes sense on its own.

Two levels of nested branches inside another try would be hard to read, so the pair's work moves out into private methods: one that reads the configuration and picks the path, one for modified sources, and one for sources whose attributes are already stored. The loop is then just the walk and the error boundary. The outer catch stays with its current message, because walking the maps themselves can in principle still fail and callers are used to nothing escaping from here.

Within the modified path, the order of work matters as well. Today each column is looked up, cloned and written before the next one is considered, so a missing rule attribute on the third column leaves two registered and the rest absent. I prefer to do all the lookups and deep copies for the pair first and only then write. If C's count_us has a rule attribute but its count_eu does not, the present code registers count_us and then stops the module, whereas the new code leaves A untouched by C, logs the pair, and moves on to D. AttributesCache.AddAttribute could still throw in the middle of the writes, so this is not a full transaction, but it removes the failure that depends on the lookups.

The custom id is still requested in the writing step, directly before the column is added, as it is now. I don't know how GetNextCustomAttributeId arrives at its number. It may well look at what is already registered, so asking for several ids up front could be risky. The clone and its rule attribute copy keep sharing the one id, and showOrder and persistentModel are set as before.

The projection map is currently fetched for every source, before it is known whether any combination needs it. Only the modified path writes to it, so the lookup belongs there. As a result a source that was not modified no longer fails merely because its entry in trendPeriodicColumnDetailsCache is missing. If a projection for the name happens to exist while the column does not, I keep the existing projection rather than throw after the other caches have been written.

The local called source, filled by a scan over PuRulesCache.puRules, is never read in the loop. It sits outside any single pair and dereferences each rule's value until one matches, so a null value ahead of the match would abort the module for no benefit. It goes away together with the projection lookup.

For sources that were not modified, the stored attributes are still fetched by persistentModel and matched against the combination's rule attributes, and each copy still takes the persisted id. The only difference in what gets copied is the check that the source does not already hold the name. That check runs against the live dictionary on each pass, so it also covers a stored name that appears twice: the first row counts. This path does not touch projections today, and I leave that as it is.

For PuRuleTableCreator, which calls this with a module and the list of tables to modify, the signature and the void result are the same. What it can notice is fuller caches after a clash and log lines of a slightly different shape. The per-pair message begins with the same words as the present one, so a search for that text still finds it, followed by the source and combination names. One call can now produce several such messages where it produced at most one before.

Tests should pin down four things. Two column-expanded combinations sharing a name leave one entry on the source, with the first one's definition and a Sum projection, and the second one's other columns are present too. A name the source defines itself keeps its id. A pair with a missing rule attribute leaves the source's caches as they were, while the following source is still processed. The stored path, given a shared name, copies it once with the persisted id. The caches are static, so each case has to set up and clear its own entries.

@@ -4,7 +4,8 @@
  * maps from each table configuration. ExecuteTrendCombination reads them after a rule run and
  * triggers periodic aggregation once per combination table that has more than one source.
  * UpdateTrendPeriodicSettings copies expanded columns from combination tables onto their source
- * tables in the shared caches. processPuRuleDimensions rebuilds row-expanded combination tables by
+ * tables in the shared caches, once per column name and with each source/combination pair isolated
+ * from failures in the others. processPuRuleDimensions rebuilds row-expanded combination tables by
  * deleting recent stats and reinserting rows from the source table.
  */
 using Zalmevan.ProductCore.Essentials.Configurations.Attributes;
@@ -143,8 +144,10 @@
         /// For each source table in the module and each of its combination tables with columnExpand
         /// set, registers the combination's underscore-named columns on the source table. If the
         /// source was modified, new attribute clones with fresh ids are created and added as Sum
-        /// projections. Otherwise ids already stored for the source table are reused. Any exception
-        /// is logged and swallowed, which can leave the caches partly updated.
+        /// projections. Otherwise ids already stored for the source table are reused. A column name
+        /// the source table already has is left as it stands, so the first combination to bring a
+        /// name wins. An exception is logged with its source and combination table and swallowed,
+        /// and the remaining pairs are still processed.
         /// </summary>
         public static void UpdateTrendPeriodicSettings(AuditDataModule auditDataModule, List<string> modifiedTables)
         {
@@ -156,70 +159,17 @@
                     foreach (KeyValuePair<string, List<string>> puRuleTableToTrend in trendTablesByPuTable[auditDataModule])
                     {
                         string puTable = puRuleTableToTrend.Key;
-                        var source = PuRulesCache.puRules.FirstOrDefault(x => x.Value.puRuleTableName.Equals(puTable)).Value;
-                        // This projection map is the cached one, so the Sum entries added below
-                        // change the shared cache entry whose keyName equals the source table.
-                        Dictionary<string, ProjectionType> projections = PuRulesCache.trendPeriodicColumnDetailsCache[puTable]
-                            .FirstOrDefault(x => x.keyName.Equals(puTable)).projectionProperties;
                         // add source columns to trend against its include columns
                         foreach (string trendTable in puRuleTableToTrend.Value)
                         {
-                            // Finds the combination entry for this trend table in the source
-                            // configuration; with no entry, nothing is copied.
-                            PuRuleTableConfig puRuleTableConfig = PuRulesCache.puRuleTableConfigs[puRuleTableToTrend.Key];
-                            var periodConfig = puRuleTableConfig.primaryKeyCombinationsTableConfig.FirstOrDefault(config => config.tableName.Equals(trendTable));
-                            if (periodConfig != null && periodConfig.columnExpand)
+                            try
                             {
-                                if (modifiedTables.Contains(puTable))
-                                {
-                                    foreach (AttributeClone col in PuRuleTableCreator.columns?[trendTable].Values)
-                                    {
-                                        // Only columns whose names contain an underscore are
-                                        // copied to the source table.
-                                        if (col.attributeName.Contains('_'))
-                                        {
-                                            AttributeClone attributeClone = col.DeepCopy();
-                                            // The clone is moved onto the source table with
-                                            // showOrder 0 and a newly issued custom id, which
-                                            // leaves the combination table's own attribute
-                                            // unchanged.
-                                            attributeClone.showOrder = 0;
-                                            attributeClone.persistentModel = puTable;
-                                            var clonePuRuleAttribute = (PuRulesCache.puRuleTableNameByRuleAttributes[trendTable][col.attributeName]).DeepCopy();
-                                            attributeClone.attributeId = PuRuleTableCreator.GetNextCustomAttributeId();
-                                            PuRuleTableCreator.columns[puTable].Add(attributeClone.attributeName, attributeClone);
-                                            AttributesCache.AddAttribute(puTable, attributeClone);
-
-                                            // The copied rule attribute takes the clone's id so
-                                            // both cache entries refer to the same attribute.
-                                            // Dictionary.Add throws if the source table already
-                                            // has this name, and the outer catch logs that.
-                                            clonePuRuleAttribute.attributeId = attributeClone.attributeId;
-                                            PuRulesCache.puRuleTableNameByRuleAttributes[puTable].Add(clonePuRuleAttribute.attributeName, clonePuRuleAttribute);
-
-                                            projections.Add(attributeClone.attributeName, ProjectionType.Sum);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // update inserted or overridden rows which have not been created from this (source)run
-                                    List<AttributeClone> columns = DBService.FetchDatabaseItems<AttributeClone>(Restrictions.Eq("persistentModel", puTable))?.ToList();
-                                    // Stored attributes keep their persisted ids, and only those
-                                    // also defined on the combination table get a rule attribute
-                                    // copy.
-                                    foreach (AttributeClone attributeClone in columns)
-                                    {
-
-                                        if (attributeClone.attributeName.Contains('_') && PuRulesCache.puRuleTableNameByRuleAttributes[trendTable].ContainsKey(attributeClone.attributeName))
-                                        {
-                                            var clonePuRuleAttribute = (PuRulesCache.puRuleTableNameByRuleAttributes[trendTable][attributeClone.attributeName]).DeepCopy();
-                                            clonePuRuleAttribute.attributeId = attributeClone.attributeId;
-                                            PuRulesCache.puRuleTableNameByRuleAttributes[puTable].Add(clonePuRuleAttribute.attributeName, clonePuRuleAttribute);
-                                        }
-
-                                    }
-                                }
+                                ExpandColumnsOntoSource(puTable, trendTable, modifiedTables);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The other pairs do not depend on this one, so they still run.
+                                Log.PuruleError($"TrendPeriodic settings Updation failed for trendCombinations {puTable} -> {trendTable} " + ex.ToJsonString());
                             }                            
                         }
 
@@ -233,8 +183,26 @@
             }
             catch (Exception ex)
             {
+                // Only failures outside a single source/combination pair reach this point.
                 Log.PuruleError("TrendPeriodic settings Updation failed for trendCombinations " + ex.ToJsonString());
             }
+        }
+
+        /// <summary>
+        /// Copies the expanded columns of one combination table onto one of its source tables.
+        /// </summary>
+        private static void ExpandColumnsOntoSource(string puTable, string trendTable, List<string> modifiedTables)
+        {
+            // Finds the combination entry for this trend table in the source configuration; with no
+            // entry, or without columnExpand, nothing is copied.
+            PuRuleTableConfig puRuleTableConfig = PuRulesCache.puRuleTableConfigs[puTable];
+            var periodConfig = puRuleTableConfig.primaryKeyCombinationsTableConfig.FirstOrDefault(config => config.tableName.Equals(trendTable));
+            if (periodConfig == null || !periodConfig.columnExpand)
+                return;
+            if (modifiedTables.Contains(puTable))
+                RegisterNewExpandedColumns(puTable, trendTable);
+            else
+                RegisterStoredExpandedColumns(puTable, trendTable);
         }
 
         /// <summary>
@@ -320,5 +288,67 @@
             }
         }
 
+        /// <summary>
+        /// Registers the combination's underscore-named columns on a modified source table, with
+        /// fresh ids and Sum projections. Names the source table already has are skipped.
+        /// </summary>
+        private static void RegisterNewExpandedColumns(string puTable, string trendTable)
+        {
+            var sourceColumns = PuRuleTableCreator.columns[puTable];
+            var sourceRuleAttributes = PuRulesCache.puRuleTableNameByRuleAttributes[puTable];
+            var trendRuleAttributes = PuRulesCache.puRuleTableNameByRuleAttributes[trendTable];
+            // This projection map is the cached one, so the Sum entries added below change the
+            // shared cache entry whose keyName equals the source table.
+            Dictionary<string, ProjectionType> projections = PuRulesCache.trendPeriodicColumnDetailsCache[puTable]
+                .FirstOrDefault(x => x.keyName.Equals(puTable)).projectionProperties;
+            // All lookups and copies are made before the first cache write, so a missing rule
+            // attribute leaves the source table untouched.
+            var copies = PuRuleTableCreator.columns[trendTable].Values
+                .Where(col => col.attributeName.Contains('_')
+                    && !sourceColumns.ContainsKey(col.attributeName)
+                    && !sourceRuleAttributes.ContainsKey(col.attributeName))
+                .Select(col => new { attribute = col.DeepCopy(), ruleAttribute = trendRuleAttributes[col.attributeName].DeepCopy() })
+                .ToList();
+            foreach (var copy in copies)
+            {
+                AttributeClone attributeClone = copy.attribute;
+                attributeClone.showOrder = 0;
+                attributeClone.persistentModel = puTable;
+                attributeClone.attributeId = PuRuleTableCreator.GetNextCustomAttributeId();
+                sourceColumns.Add(attributeClone.attributeName, attributeClone);
+                AttributesCache.AddAttribute(puTable, attributeClone);
+
+                // The copied rule attribute takes the clone's id so both cache entries refer to the
+                // same attribute.
+                var clonePuRuleAttribute = copy.ruleAttribute;
+                clonePuRuleAttribute.attributeId = attributeClone.attributeId;
+                sourceRuleAttributes.Add(clonePuRuleAttribute.attributeName, clonePuRuleAttribute);
+
+                if (!projections.ContainsKey(attributeClone.attributeName))
+                    projections.Add(attributeClone.attributeName, ProjectionType.Sum);
+            }
+        }
+
+        /// <summary>
+        /// Copies rule attributes for expanded columns already stored for an unmodified source
+        /// table, keeping their persisted ids. Names the source table already has are skipped.
+        /// </summary>
+        private static void RegisterStoredExpandedColumns(string puTable, string trendTable)
+        {
+            var sourceRuleAttributes = PuRulesCache.puRuleTableNameByRuleAttributes[puTable];
+            var trendRuleAttributes = PuRulesCache.puRuleTableNameByRuleAttributes[trendTable];
+            // update inserted or overridden rows which have not been created from this (source)run
+            List<AttributeClone> columns = DBService.FetchDatabaseItems<AttributeClone>(Restrictions.Eq("persistentModel", puTable))?.ToList();
+            foreach (AttributeClone storedAttribute in columns)
+            {
+                string attributeName = storedAttribute.attributeName;
+                if (!attributeName.Contains('_') || !trendRuleAttributes.ContainsKey(attributeName) || sourceRuleAttributes.ContainsKey(attributeName))
+                    continue;
+                var clonePuRuleAttribute = trendRuleAttributes[attributeName].DeepCopy();
+                clonePuRuleAttribute.attributeId = storedAttribute.attributeId;
+                sourceRuleAttributes.Add(clonePuRuleAttribute.attributeName, clonePuRuleAttribute);
+            }
+        }
+
     }
 }
